The workspace rows in the dashboard lose track of whether they should be highlighted. Hover depends only on enter and exit events, so a recycled row can show another row's hover, and a row that lands under a resting pointer stays plain. When a row's menu is open and the pointer leaves the row, nothing shows which workspace the menu belongs to. The hover shade should always match where the pointer really is, including after scrolling, reuse or the window returning to the front. A row with its menu open should stand out, in a stronger shade than hover, until the menu is finished.

The row's background is driven by a single flag. `UpdateMouseOver` stores its argument in `MouseOver` and sets `NeedsDisplay`, and `DrawRect` picks "#FFDADADA" when the flag is true and "#FFEFEFEF" when it is false. The entered handler passes true, and the exited handler is its counterpart. So the flag records the last event that reached this view, which is not the same as where the pointer is.

That distinction matters because the dashboard gets its rows through `MakeView` with a "Vault" identifier, so one view object can serve several workspaces over its life. If the view goes back to the reuse pool with `MouseOver` still true, nothing here resets it. The next workspace that borrows the view is painted "#FFDADADA" with the pointer nowhere near it, and it stays like that until an exit event arrives, which may not happen for a long time.

The opposite error exists too. `UpdateTrackingAreas` only adds the tracking area when it is missing and does nothing else. AppKit does not promise an entered event for a pointer that is already inside an area when the area appears, so a row that scrolls or loads under a resting pointer can stay plain until the pointer leaves and comes back.

The menu is the third gap. `btnMenu_click` calls `PerformClick` on a pop-up cell, which tracks the menu and returns only once the menu is done. Nothing marks the row during that time. The user naturally moves the pointer into the menu, and if that takes it off the row, an exit turns the row back to the resting colour just when it would help to see which workspace is about to be acted on.

I want the row to have an explicit highlight with three values: none, hover and menu open. It is derived from `MouseOver` plus one new private flag, with the menu taking precedence. I keep `MouseOver` as it stands, public and settable, because other code may read it. Deriving the highlight rather than storing it separately means there is no third piece of state that could disagree with the two inputs.

All internal changes go through one method that takes both inputs, compares the highlight before and after, and redraws only if it differs. An exit that arrives while the menu is open therefore still updates `MouseOver`, but it neither changes the colour nor causes a repaint. I prefer this to ignoring mouse events while the menu is up, since ignoring them would bring back exactly the kind of stale flag I am trying to remove.

For the pointer itself I ask the window instead of trying to infer more from events. `MouseLocationOutsideOfEventStream` gives the current location in window coordinates, `ConvertPointFromView` with a null view brings it into the row's coordinates, and the test is whether `VisibleRect` contains it. Using the visible rectangle rather than the bounds matters for a row half scrolled out of the list: its clipped part must not count as hovered. With no window, or a window that is not visible, the answer is simply false.

The question then is when to ask. `UpdateTrackingAreas` is the natural place for geometry changes, since AppKit calls it when a view's position or visible area changes. `ViewDidMoveToWindow` covers a row entering or leaving a window, and `ViewDidUnhide` covers a row that comes back after being hidden. `PrepareForReuse` is different: at that moment the view's old position means nothing, so I clear both flags there instead of asking, and let the later placement settle the hover.

A window can also be ordered out and brought back without its rows moving at all, and then none of those hooks is sure to run. So each row listens for its own window becoming key and checks the pointer then. The observer is limited to that one window and is dropped before a new one is registered, and also when the view leaves its window. That matters because the callback holds the row, and a forgotten registration would keep it alive. The pointer check knows nothing about another window lying on top of this one, so a covered row can briefly count as hovered; coming to the front corrects it.

Around the menu, I set the flag, force the pending draw with `DisplayIfNeeded` so that the shade is on screen before tracking starts, and clear the flag in a `finally`. The clearing step passes the freshly measured pointer position along with the false menu flag, so the row goes straight to the right shade without a detour. The alternative is a menu delegate, but the menu comes from `DashboardWorkspaceTable.CreateMenu`, which may well set a delegate of its own, and I do not want to displace it. The cost is that the shade lasts until `PerformClick` returns, which probably includes the handler of the chosen item.

Two concrete cases show the difference. Take a row whose menu is open while the pointer moves off the row and into the menu. Today the exit makes `MouseOver` false and `DrawRect` paints "#FFEFEFEF"; afterwards the highlight is still menu open and the row paints "#FFCBCBCB". Then take a view recycled with `MouseOver` true for a workspace elsewhere in the list. Today it paints "#FFDADADA"; afterwards reuse sets it to false, and it paints "#FFEFEFEF" unless the pointer really is over its new place.

Other code depends on `BackgroundColor`: the progress bar looks up its enclosing `WorkspaceViewCell` and reads that colour. `DrawRect` goes on assigning it, and in addition I assign it as soon as the highlight changes and mark the direct subviews for display. In a layer-backed hierarchy a child is not necessarily repainted along with its parent, so without this a bar could keep a patch of the old shade. The resting and hover colours keep their present values, and the only new one is the darker menu shade.

The pointer check needs a real window, so the most useful tests are on the state. Entering and leaving with no menu should give the two existing colours. Leaving while the menu is open should keep "#FFCBCBCB". Reuse should always end with `MouseOver` false and the resting colour, including when the view is recycled during menu tracking, because the list may reload under an open menu. In that last case the `finally` clears the flag a second time, which is harmless.

By hand I would check scrolling with the pointer held still, and closing the menu once with the pointer on the row and once away from it. I would also hide the window while a row is hovered and bring it back with the pointer elsewhere. Each of these should end with the shade that matches the pointer, with no need to move the mouse first.

@@ -11,6 +11,17 @@
     [Register ("WorkspaceViewCell")]
 	public class WorkspaceViewCell : NSView
     {
+        private const string RestingBackground = "#FFEFEFEF";
+        private const string HoverBackground = "#FFDADADA";
+        private const string MenuOpenBackground = "#FFCBCBCB";
+
+        private enum RowHighlight
+        {
+            None,
+            Hover,
+            MenuOpen
+        }
+
         public WorkspaceViewModel CurrentModel { get; set; }
 
         private NSTextField _vaultLabel;
@@ -55,6 +66,8 @@
         }
 
         private NSTrackingArea _trackingArea;
+        private NSObject _windowKeyObserver;
+        private bool _menuOpen;
         
         [Export ("updateTrackingAreas")]
         public override void UpdateTrackingAreas()
@@ -65,14 +78,70 @@
             {
                 AddTrackingArea(_trackingArea);
             }
+
+            // No enter or exit event is guaranteed when the row moves under a resting pointer.
+            SyncMouseOver();
         }
 		
         public bool MouseOver { get; set; }
 
+        private RowHighlight CurrentHighlight
+        {
+            get
+            {
+                if (_menuOpen)
+                {
+                    return RowHighlight.MenuOpen;
+                }
+
+                return MouseOver ? RowHighlight.Hover : RowHighlight.None;
+            }
+        }
+
         private void UpdateMouseOver(bool mouseOver)
         {
+            SetRowState(mouseOver, _menuOpen);
+        }
+
+        private void SetRowState(bool mouseOver, bool menuOpen)
+        {
+            var previousHighlight = CurrentHighlight;
+
             MouseOver = mouseOver;
+            _menuOpen = menuOpen;
+
+            if (CurrentHighlight != previousHighlight)
+            {
+                RedrawRow();
+            }
+        }
+
+        private void RedrawRow()
+        {
+            // Subviews may paint themselves with our background, so it has to be current before they draw.
+            BackgroundColor = GetHighlightColor();
             NeedsDisplay = true;
+
+            foreach (var child in Subviews)
+            {
+                child.NeedsDisplay = true;
+            }
+        }
+
+        private void SyncMouseOver()
+        {
+            UpdateMouseOver(IsPointerInside());
+        }
+
+        private bool IsPointerInside()
+        {
+            if (Window == null || !Window.IsVisible)
+            {
+                return false;
+            }
+
+            var pointer = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return VisibleRect().Contains(pointer);
         }
 		
         [Export("mouseExited:")]
@@ -87,11 +156,54 @@
             UpdateMouseOver(true);
         }
 
+        [Export("prepareForReuse")]
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The next workspace must not inherit the highlight of the previous one.
+            SetRowState(false, false);
+        }
+
+        [Export("viewDidMoveToWindow")]
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            StopObservingWindow();
+            if (Window != null)
+            {
+                StartObservingWindow();
+            }
+
+            SyncMouseOver();
+        }
+
+        [Export("viewDidUnhide")]
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+            SyncMouseOver();
+        }
+
         public NSColor BackgroundColor { get; set; }
 
+        private NSColor GetHighlightColor()
+        {
+            switch (CurrentHighlight)
+            {
+                case RowHighlight.MenuOpen:
+                    return this.GetColorFromHex(MenuOpenBackground);
+                case RowHighlight.Hover:
+                    return this.GetColorFromHex(HoverBackground);
+                default:
+                    return this.GetColorFromHex(RestingBackground);
+            }
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
-            BackgroundColor = this.GetColorFromHex(this.MouseOver ? "#FFDADADA" : "#FFEFEFEF");
+            BackgroundColor = GetHighlightColor();
             BackgroundColor.SetFill();
             NSGraphics.RectFill(dirtyRect);
             base.DrawRect(dirtyRect);
@@ -106,6 +218,23 @@
         public WorkspaceViewCell(NSCoder coder) : base(coder)
         {
             Initialize();
+        }
+
+        private void StartObservingWindow()
+        {
+            _windowKeyObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.DidBecomeKeyNotification,
+                notification => SyncMouseOver(),
+                Window);
+        }
+
+        private void StopObservingWindow()
+        {
+            if (_windowKeyObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_windowKeyObserver);
+                _windowKeyObserver = null;
+            }
         }
 
         private void Initialize()
@@ -155,7 +284,18 @@
                 CGRect pop_up_rect = ourButton.Frame;
                 pop_up_rect.X = 0;
                 pop_up_rect.Y = ourButton.Frame.Size.Height / 2;
-                menuButtonCell.PerformClick(pop_up_rect, ourButton);
+
+                SetRowState(MouseOver, true);
+                DisplayIfNeeded();
+                try
+                {
+                    // Returns only after the menu has been dismissed.
+                    menuButtonCell.PerformClick(pop_up_rect, ourButton);
+                }
+                finally
+                {
+                    SetRowState(IsPointerInside(), false);
+                }
             }
         }
 
